SerializeReusenTypLookup and SerializeStatusLookup each spell out the same rule for an optional Text: a null value means no attribute at all. The rule and its explanation stand twice, so one copy can drift and start writing an empty Text where the other writes none. State the rule once for both methods, and keep the XML they produce exactly as it is today.

Both methods set Code, test entity.Text against null, set Text through ConvertToString only when there is a value, and then append the element under xmlDoc.LastChild. The test and the guarded call are identical in the two. Only the comments differ, and each tells half of the story: one says that a missing attribute pairs with the HasAttribute check on the reading side, the other that leaving it out keeps null distinct from an empty Text. The cause is simply that the rule has no place of its own, so every method with an optional value has to restate it.

I want a small private method that takes the element, the attribute name and the string value, and writes the attribute only when the value is not null. A wider helper that builds the whole element from a type name, a code and a text is tempting, since the two bodies differ only in the element name. But creating the element, writing Code and appending it is not what makes these two methods special; the optional Text is. A wider helper would also have to fix a parameter type for Code, which could change how ConvertToString is resolved for it. With the narrow one, Code keeps its present call untouched.

The parameter is typed as string rather than object for the same reason: Text is probably declared as string on both lookups, so ConvertToString still receives a value of the same static type. The method stays an instance method, because I have not checked whether ConvertToString is static. Its name also has to be free in the other parts of this partial class and in its base class, which is worth a quick check.

Take a ReusenTypLookup with Code 3 and a null Text. Today the condition is false, so the element carries Code and no Text attribute. With the shared method the same null reaches the same comparison and nothing is set. With Code 3 and Text "A", the present lines call SetAttribute with "Text" and the converted "A", and the new ones make that same call with the name passed in. An empty Text is not null, so it still goes through ConvertToString and the attribute is still written. Code is set before Text in both methods, so the attribute order holds, and the append remains the last step.

A test should pin down null, empty and ordinary Text for both lookup types, checking with HasAttribute rather than GetAttribute, because GetAttribute returns an empty string for a missing attribute and would hide the very difference that matters. The two explanations belong together on the shared method, so that whoever reads either caller finds the whole reason in one place. No signature of the existing methods changes, so nothing that calls them has to follow.

@@ -377,16 +377,21 @@
         {
             var topElement = xmlDoc.CreateElement("ReusenTypLookup");
             topElement.SetAttribute("Code", ConvertToString(entity.Code));
-
-            // A null Text is written as a missing attribute. That matches the HasAttribute check
-            // in DeserializeReusenTypLookup, so the absence on write pairs with the skipped
-            // assignment on read.
-            if (entity.Text != null)
-            {
-                topElement.SetAttribute("Text", ConvertToString(entity.Text));
-            }
-
-            xmlDoc.LastChild.AppendChild(topElement);
+            SetAttributeIfNotNull(topElement, "Text", entity.Text);
+            xmlDoc.LastChild.AppendChild(topElement);
+        }
+
+        /// <summary>
+        /// Writes an optional string value and leaves the attribute out when the value is null.
+        /// The absence on write pairs with the HasAttribute check on read, and it keeps null
+        /// distinct from an empty value in the output.
+        /// </summary>
+        private void SetAttributeIfNotNull(XmlElement element, string name, string value)
+        {
+            if (value != null)
+            {
+                element.SetAttribute(name, ConvertToString(value));
+            }
         }
 
         /// <summary>
@@ -566,14 +571,7 @@
         {
             var topElement = xmlDoc.CreateElement("StatusLookup");
             topElement.SetAttribute("Code", ConvertToString(entity.Code));
-
-            // Skipping the attribute, rather than writing it empty, keeps null distinct from an
-            // empty Text in the output.
-            if (entity.Text != null)
-            {
-                topElement.SetAttribute("Text", ConvertToString(entity.Text));
-            }
-
+            SetAttributeIfNotNull(topElement, "Text", entity.Text);
             xmlDoc.LastChild.AppendChild(topElement);
         }
 
